Code that starts a WeChat share has no way to learn how it ended: the error code only appears in an alert. Let the calling code receive the error code of the next share result, so it can react, for example by granting a reward. The alert should stay as it is.

The class declares the delegate type WeiXinApiResult, with a comment saying it defines a callback for outside code, but the fields beside it are only instance and wxJava, so there is nowhere to hand such a callback in. At the other end, the result handler finishes by building a text from errCode and passing it to App.alart.Show. With errCode "0" the player sees "share result is :0", and no game code is told anything. The need is to connect the existing delegate to that point.

I register a single callback through a static setter and use it once. A static event would also work, but every subscriber would have to remember to unsubscribe, and a static reference to a closed screen would stay alive and be called for later shares. Adding a callback parameter to each share method would touch many signatures for the same effect. The setter leaves callers that do not care alone: with nothing registered, the handler shows its alert and does nothing more.

The callback runs after the alert, so an exception in game code cannot suppress the message. I take the delegate into a local and clear the field before invoking it, because a callback may well start another share and register again; clearing afterwards would wipe that new registration. If a share never produces a result, the callback stays pending, so registering another replaces it and passing null cancels it. The delegate takes an object, so I pass the errCode string as it is and state that in the comment. An empty errCode arrives as an empty string, matching what the alert shows.

With a callback registered and errCode "0", the alert still reads "share result is :0" and the callback then receives "0"; a second result shows only the alert. A test should pin down that single delivery, that null cancels, and that a callback registered from inside a callback survives until the next result. The header comment also needs to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Forwards WeChat share requests from Unity to a Java class on Android. Awake must run first: it
  * sets the static instance, then loads and initializes the Java class that every static share
- * method calls. OnWeChatResp parses the share result string and shows its errcode.
+ * method calls. OnWeChatResp parses the share result string, shows its errcode and passes it to
+ * the callback set through SetShareResultCallback, if there is one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,15 @@
 
 	public static WeiXinApi instance;
 	private static AndroidJavaClass wxJava;
+	private static WeiXinApiResult shareResultCallback;
+
+	//设置下一次分享结果的回调
+	// The callback gets the errcode as a string and is called once, for the next result only.
+	// Setting another one replaces it; null cancels it.
+	public static void SetShareResultCallback(WeiXinApiResult callback)
+	{
+		shareResultCallback = callback;
+	}
 
 	private void Awake()
 	{
@@ -91,6 +101,14 @@
 		}
 
 		App.alart.Show("share result is :" + errCode.ToString());
+
+		if (shareResultCallback != null)
+		{
+			// Clear the field first, so that the callback can register one for the next share.
+			WeiXinApiResult callback = shareResultCallback;
+			shareResultCallback = null;
+			callback(errCode);
+		}
 	}
 	#endregion
 }
